In the return period export dialog, pressing the export button with no period ticked, or without an existing folder, closes the dialog as if the user had cancelled. Nothing says what was missing, and every tick and the chosen folder have to be entered again. Incomplete input should leave the dialog open, with the entries kept. A German message should name everything that is missing, distinguishing a folder never chosen from one that cannot be found. The affected fields should stay marked until corrected, and focus should move to the first one. Complete input must still close with OK.

The export handler asks one combined question: is at least one period ticked, and does the folder in `ExportDirectoryPath` exist? If both hold, the result is OK. In every other case the result is `Cancel`, and `Close()` runs either way. The comment above the condition says openly that this is the same result as the cancel button. So the form knows the input is incomplete, but it throws that knowledge away at the moment the user could act on it.

Take a user who ticks "5 a" and "100 a" and forgets the folder. `CheckedItems.Count` is 2, `ExportDirectoryPath` is empty, and `Directory.Exists` returns false for an empty path. The present handler therefore sets `Cancel` and closes. The two ticks are lost with the form, and nothing on screen distinguishes this from a deliberate cancel.

The reverse case is just as silent. With an existing folder chosen and nothing ticked, the count is 0, the first half of the condition fails, and the dialog disappears again. A third case is the nastiest: the folder was picked correctly but is gone by the time of the export, for instance because a drive was disconnected. The user sees a plausible path in the box and a dialog that simply vanishes.

The caller creates the form with the database directory and reads `ExportDirectoryPath` and `WiederkehrzeitenExportieren` from it. I leave both properties and the constructor alone, so that code compiles as before and gets the same values after a successful export. What it no longer gets is a `Cancel` produced by the export button. It probably treats every result other than OK as an abort, so a dialog that stays open longer should not disturb it, but that is worth a quick check.

The first option I consider is disabling the export button until the input is usable. That prevents the false cancel, but it explains nothing: a greyed button leaves the user guessing which half is missing. It would also have to track the disk, because a folder can vanish after it was chosen, and no event in this form reports that. The check has to happen on the click in any case, so the explanation belongs there as well.

A message box alone would be the smallest answer. Its weakness is that the information is gone once it is dismissed, which matters when both inputs are missing and the user fixes them one after the other. An `ErrorProvider` alone has the opposite weakness, since its text only appears when the pointer rests on the icon. I use both: the message states everything once, and the icons stay on the fields as a reminder. Both come from Windows Forms, so no new dependency or import is needed.

I split the combined condition into two small checks, `PruefeWiederkehrzeiten` and `PruefeExportVerzeichnis`. Each returns the text to show, or `string.Empty` when its input is fine. That convention fits `SetError`, which removes the icon when it receives an empty text, so the handler can pass the results straight through without a separate clearing path. Both checks run before anything is shown, which means one attempt names every problem and the user does not fix one only to be stopped by the next.

For the folder I keep `Directory.Exists` as the deciding test, so exactly the same paths are accepted as today. Only the explanation branches. If the path is empty, the user is asked to choose a folder. If there is a path but the test fails, the message quotes it and says that the folder does not exist or cannot be reached. `Directory.Exists` also returns false when access fails, so claiming flatly that the folder does not exist would sometimes be wrong.

Going back to the first example under the new handler: the period check returns an empty text, the folder check returns the request to choose a folder, and the list of hints has one entry. The message shows that sentence, the path box gets its icon, and focus moves to the folder button. The handler returns without setting `DialogResult` or calling `Close()`, so "5 a" and "100 a" are still ticked. Once an existing folder is picked, the next click finds no hints, sets OK and closes.

With neither input given, both sentences appear on separate lines in the same message, both fields are marked, and focus goes to the list because it is the first thing to fix. When only the folder is wrong, I focus `btnPickFilePath` instead of the text box: the box is read-only and the folder button's handler is the only way a path gets into it, so focus on the box itself would lead nowhere.

The icons must not outlive the problem. After a folder is picked, the handler runs the folder check again and passes the result to the provider, so a good choice clears the icon, and a path that cannot be reached is marked at once. For the list I use `ItemCheck`, which fires before the new state is stored. Reading `CheckedItems.Count` there would still give 0 for the first tick, so I look at `e.NewValue` instead. Any tick being set is enough to make the selection usable, so it clears the icon. Ticks set through `SetItemChecked` raise the same event.

Unticking the last entry does not bring the icon back immediately. I accept that, because a user who is rearranging the selection should not be nagged halfway through, and the next export attempt checks again anyway. Nor do I mark anything when the dialog opens, since an untouched form is not a mistake.

The position of the icons needs some care, because the control bounds come from resources and there may be buttons directly beside the fields. By default the provider draws to the right of the control, where the icon could be covered or cut off. A negative padding of 20 pulls it inside the right edge, and for the list I align it to the top. Whether it looks right next to a scroll bar should be checked once by eye. The provider is created with `components`, so it is disposed through that container. The message texts are German literals in the code, like the entry labels, which keeps the change to this one file, and the message title reuses the form's own `Text`.

A test should pin down the outcome of the export click for the four combinations of ticks and folder: only ticks plus an existing folder yield OK, and the other three leave the result unset and the selection intact. Separate cases should cover a folder deleted after it was chosen, with the path quoted in the hint, and the list icon clearing on the first tick, since that is where the timing of `ItemCheck` could easily be misread. The modal message makes the failing clicks awkward to automate, so those are probably manual checks unless the tests already have a way to dismiss dialogs.

@@ -2,7 +2,8 @@
  * Lets the user tick return periods from a fixed list and pick an existing folder for their
  * export. The constructor keeps the database base path, builds the controls and then fills the
  * list. The folder button writes the chosen path into a read-only text box. The export button
- * closes the dialog with OK only when the input is usable, and the caller then reads
+ * closes the dialog with OK only when the input is usable. Otherwise it names what is missing,
+ * marks the affected fields and leaves the dialog open. After OK the caller reads
  * `ExportDirectoryPath` and `WiederkehrzeitenExportieren`.
  */
 using Ookii.Dialogs.Wpf;
@@ -81,17 +82,66 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // An empty selection or a folder that does not exist gives `Cancel`, the same result
-            // as the cancel button.
-            if (lbWiederkehrzeiten.CheckedItems.Count > 0 && Directory.Exists(ExportDirectoryPath))
+            // Both checks run before anything is shown, so one attempt names everything that is
+            // missing. An empty text removes the marker of a field.
+            var hinweisWiederkehrzeiten = PruefeWiederkehrzeiten();
+            var hinweisVerzeichnis = PruefeExportVerzeichnis();
+            eingabeHinweise.SetError(lbWiederkehrzeiten, hinweisWiederkehrzeiten);
+            eingabeHinweise.SetError(tbFilePath, hinweisVerzeichnis);
+
+            var hinweise = new[] { hinweisWiederkehrzeiten, hinweisVerzeichnis }
+                .Where(hinweis => hinweis.Length > 0)
+                .ToList();
+            if (hinweise.Count > 0)
             {
-                DialogResult = DialogResult.OK;
+                MessageBox.Show(this, string.Join(Environment.NewLine, hinweise), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The path box is read-only, so a folder problem leads to the folder button.
+                if (hinweisWiederkehrzeiten.Length > 0)
+                    lbWiederkehrzeiten.Focus();
+                else
+                    btnPickFilePath.Focus();
+
+                // `DialogResult` stays unset, which keeps the dialog open with all entries.
+                return;
             }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the hint for the list of return periods, or an empty text if at least one
+        /// entry is ticked.
+        /// </summary>
+        private string PruefeWiederkehrzeiten()
+        {
+            return lbWiederkehrzeiten.CheckedItems.Count > 0
+                ? string.Empty
+                : "Bitte mindestens eine Wiederkehrzeit auswählen.";
+        }
+
+        /// <summary>
+        /// Returns the hint for the export folder, or an empty text if the folder exists. A folder
+        /// that was never chosen and one that cannot be found get different hints.
+        /// </summary>
+        private string PruefeExportVerzeichnis()
+        {
+            if (Directory.Exists(ExportDirectoryPath))
+                return string.Empty;
+
+            return ExportDirectoryPath.Length == 0
+                ? "Bitte ein Verzeichnis für den Export auswählen."
+                : $"Das Verzeichnis \"{ExportDirectoryPath}\" ist nicht vorhanden oder nicht erreichbar.";
+        }
+
+        private void lbWiederkehrzeiten_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // `ItemCheck` fires before the new state is stored, so `CheckedItems` does not contain
+            // the entry yet. A single tick being set already makes the selection usable.
+            if (e.NewValue == CheckState.Checked)
+                eingabeHinweise.SetError(lbWiederkehrzeiten, string.Empty);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -113,6 +163,8 @@
             // The text box is read-only, so this handler is the only way a path gets into it.
             tbFilePath.Text = string.Empty;
             tbFilePath.AppendText(fileDialog.SelectedPath);
+            // Clears the marker of an earlier export attempt once the folder is usable.
+            eingabeHinweise.SetError(tbFilePath, PruefeExportVerzeichnis());
         }
 
         private void btnAlle_Click(object sender, EventArgs e)
@@ -141,6 +193,7 @@
         private Label label2;
         private Button btnAlle;
         private Button btnKein;
+        private ErrorProvider eingabeHinweise;
 
         protected override void Dispose(bool disposing)
         {
@@ -164,6 +217,8 @@
             this.label2 = new Label();
             this.btnAlle = new Button();
             this.btnKein = new Button();
+            this.components = new Container();
+            this.eingabeHinweise = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // btnExport
@@ -193,6 +248,7 @@
             this.lbWiederkehrzeiten.FormattingEnabled = true;
             resources.ApplyResources(this.lbWiederkehrzeiten, "lbWiederkehrzeiten");
             this.lbWiederkehrzeiten.Name = "lbWiederkehrzeiten";
+            this.lbWiederkehrzeiten.ItemCheck += new ItemCheckEventHandler(this.lbWiederkehrzeiten_ItemCheck);
             // 
             // label1
             // 
@@ -230,6 +286,15 @@
             this.btnKein.Name = "btnKein";
             this.btnKein.UseVisualStyleBackColor = true;
             this.btnKein.Click += new EventHandler(this.btnKein_Click);
+            // 
+            // eingabeHinweise
+            // 
+            // The negative padding draws the icons inside the right edge of the fields.
+            this.eingabeHinweise.ContainerControl = this;
+            this.eingabeHinweise.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.eingabeHinweise.SetIconAlignment(this.lbWiederkehrzeiten, ErrorIconAlignment.TopRight);
+            this.eingabeHinweise.SetIconPadding(this.lbWiederkehrzeiten, -20);
+            this.eingabeHinweise.SetIconPadding(this.tbFilePath, -20);
             // 
             // FrmExportWiederkehrzeit
             //
